When the respin feature starts, building the start animations fails if a coin on a sparkle position has no matching coin elsewhere on the reels. The exception takes the start popup down with the coin flight. A sparkle coin without a match should simply not fly, while the other coins still fly and the popup still appears. Working out the pairs also removes entries from the icon list obtained from the spin response, and that list should stay intact. When every sparkle coin has a match, the pairs and their order must remain as they are today.

GetStartAnimations builds a SequenceInterval from GetCoinsFlyAnimation and a LazyTaskAction around ShowStartPopupAsync. The first argument is evaluated while the sequence is being constructed. If GetCoinsFlyAnimation throws, no sequence exists and the caller receives an exception instead of an action. The popup therefore depends on the coin pairing succeeding, although the popup itself needs nothing from the pairs.

The pairing happens in GetFixedDynamicIcons. For each key of _sparklesMapping it looks for an icon at that position with FirstOrDefault, so a missing sparkle icon is tolerated. The partner is then looked up with First, on an equal value and a position that is not a sparkle key. First throws InvalidOperationException when nothing matches. One half of the lookup accepts absence and the other half does not, and this is the direct cause of the failure.

A small example shows it. Suppose the response holds value 7 at positions 4, 9 and 11. For position 4 the present code finds the icon, removes it, takes the icon at 11 as its partner and removes that too. For position 9 it finds the second 7 and removes it. It then calls First on a list that is now empty, and the exception discards the valid pair from 4 to 11 as well.

With the new method, the icons at 4 and 9 go into one list and the icon at 11 goes into another. Position 4 takes 11 as its partner and yields a SeparateIconInfo with From 4, To 11 and Id 0. Position 9 finds the partner list empty, so the loop continues without adding anything. Position 14 has no icon at all and is skipped too. The result holds one flight, and the start sequence can be built with its popup.

The smallest fix would be to replace First with FirstOrDefault and skip on null. I do not stop there, because the same method has a second weakness: it calls Remove on the list returned by GetDynamicIcons. If that method hands out a list stored in the response, building the animation consumes the response's own data, and a second build for the same spin finds fewer icons or none. Whether it returns a stored list or a fresh one still has to be checked, but the pairing should not depend on the answer.

So I split the icons up front with two Where queries, each materialised by ToList. One list holds the icons on sparkle positions and the other holds the possible partners. Only the partner list is reduced as partners are taken, and it is a private copy. The icons themselves are only read. Reducing a copy still guarantees that no partner is used twice, which was the purpose of the original Remove calls.

I also want to drop the intermediate DynamicIcon. At present the method creates new DynamicIcon objects in which id holds the sparkle position and position holds the partner's position. GetCoinsFlyAnimation then translates each of them into a SeparateIconInfo and needs a comment to explain what the borrowed fields mean. SeparateIconInfo already has From, To, Id and Value, so the pairing can fill it directly. The translation loop and its comment then have no reason to exist.

The loop runs over the mapping entries rather than over its keys alone. Each entry gives both the position, which becomes From, and the sparkle index, which becomes Id, so the separate lookup by icon.id goes away. Value still comes from _valuesProvider.GetValue for the icon's value. Since the partner is chosen by an equal value, it does not matter which of the two icons supplies the argument, and I use the sparkle icon as the present code does.

Complete responses must give the same pairs as before. Take value 7 at positions 4, 9, 11 and 12, listed in that order. The present code pairs 4 with 11 and 9 with 12, with sparkle indexes 0 and 1. The new code walks the same mapping in the same order and takes the first remaining partner in response order, so it reaches the same two flights. Where keeps the source order, so splitting the list does not change which partner comes first. The only difference is that the list from GetDynamicIcons still holds four icons afterwards.

When several sparkle icons compete for too few partners, the earlier mapping entry wins. That follows from the existing order and seems the least surprising rule. I considered sending both coins to the same target, but the present code deliberately removes a used partner, and two coins landing on one position would contradict that. Skipping the leftover coin invents no new target for it.

If sparkle icons exist but none of them has a partner, the list of flights is empty. GetCoinsFlyAnimation then returns an EmptyIntervalAction, exactly as it does today when there is no sparkle icon, and the sequence goes on to the popup. The consequence is that the action calling ShowStickyIcons is not built in that case either. I accept this because it reuses an outcome the start sequence already has, but it is worth looking at how the board appears in that state.

Skipping does have a cost: an incomplete response no longer announces itself through an exception. For a presentation step I think that is the right trade, because losing one coin flight is much less harmful than losing the whole start of the feature. Catching the exception in GetStartAnimations would also save the popup, but it would throw away every valid pair and could hide unrelated errors from the value provider. Deciding per sparkle icon keeps the tolerance narrow.

The public surface stays as it is. The class is registered as ISlot253RespinController, and the signature of GetStartAnimations does not change. Inside GetCoinsFlyAnimation I keep the local name infos and its type List<SeparateIconInfo>, so the remainder of the method can use it as before. The comment on _sparklesMapping names the old pairing method and needs rewording, and the header should say that a sparkle coin flies only when it has a partner.

Tests should pin down four cases through GetStartAnimations with a stubbed response. A fully paired response should produce the same From, To, Id and Value as today. A response with values 7 at 4, 9 and 11 should produce only the flight from 4 to 11. A response with a lone sparkle icon should still return a sequence that reaches the popup. Finally, building the animations twice from one response should give equal flights both times and leave the icon list with its original count.

@@ -3,8 +3,9 @@
  * sparkle positions to their partner positions, and then the start popup shows. On a jackpot win,
  * the jackpot popup shows and the jackpot item is recalculated. At the end, the end-respins popup
  * shows. The popups run inside LazyTaskAction with the current stage's cancellation token, read
- * when each action is built. Coin pairs come from the current spin response's dynamic icons, and
- * each coin's value comes from the coins value provider.
+ * when each action is built. Coin flights are worked out from the current spin response's dynamic
+ * icons, and a sparkle coin flies only when a partner coin is found for it. Each coin's value
+ * comes from the coins value provider.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups.ReSpin.SplitedPopups.Start;
 using TelmeRia.Core.Actions;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Maps reel positions 4, 9 and 14 to sparkle indexes 0, 1 and 2. The keys also decide
-        /// which positions GetFixedDynamicIcons treats as sparkle positions.
+        /// which positions count as sparkle positions. A coin on one of them is never used as the
+        /// partner of another coin.
         /// </summary>
         private readonly IDictionary<int, int> _sparklesMapping = new Dictionary<int, int>
         {
@@ -79,7 +81,8 @@
 
         public AbstractIntervalAction GetStartAnimations()
         {
-            // The coin flight finishes before the start popup appears.
+            // The coin flight finishes before the start popup appears. The popup does not depend on
+            // the flight: it also shows when no coin has a partner to fly to.
             return new SequenceInterval(
                 this.GetCoinsFlyAnimation(),
                 new LazyTaskAction(this.ShowStartPopupAsync, this.Token));
@@ -105,31 +108,13 @@
 
         private AbstractIntervalAction GetCoinsFlyAnimation()
         {
-            var dynamicIcons = this.GetFixedDynamicIcons(this._responseProvider.Current);
-
-            // With no sparkle icon in the response nothing flies, and the start sequence goes
-            // straight to the popup.
-            if (dynamicIcons.Count == 0)
+            var infos = this.GetCoinFlights(this._responseProvider.Current);
+
+            // Nothing flies when the response has no sparkle icon, or when none of its sparkle
+            // icons has a partner. The start sequence then goes straight to the popup.
+            if (infos.Count == 0)
             {
                 return new EmptyIntervalAction();
-            }
-
-            var infos = new List<SeparateIconInfo>();
-
-            foreach (var icon in dynamicIcons)
-            {
-                // From is the sparkle position (held in id) and To is the partner's position.
-                // Value is the coin value for the icon id held in value. For example, a pair
-                // starting at position 9 gets sparkle index 1.
-                var info = new SeparateIconInfo
-                {
-                    From = icon.id,
-                    To = icon.position,
-                    Id = this._sparklesMapping[icon.id],
-                    Value = this._valuesProvider.GetValue(icon.value)
-                };
-
-                infos.Add(info);
             }
 
             var showLoop = new FuncIntervalAction(() => this._iconsController.ShowStickyIcons(), autoreset: true);
@@ -147,39 +132,51 @@
         }
 
         /// <summary>
-        /// Pairs each sparkle position with a matching coin. For every key of the sparkles mapping
-        /// that has an icon at that position, it takes the first icon with the same value that is
-        /// not on a sparkle position. It returns a new icon with id set to the sparkle position,
-        /// position set to the partner's position, and the shared value. For example, value 7 at 4
-        /// and value 7 at 11 give id 4 and position 11. Both matched icons are removed from the
-        /// list, so no partner is used twice. First throws when no partner is left, so the response
-        /// must hold one for each sparkle icon.
-        /// </summary>
-        private IList<DynamicIcon> GetFixedDynamicIcons(SpinResponse response)
+        /// Works out which coins fly and where they land. For every sparkle position that has an
+        /// icon, it takes the first unused icon with the same value that is not on a sparkle
+        /// position. For example, value 7 at 4 and value 7 at 11 give a flight from 4 to 11 with
+        /// sparkle index 0. A sparkle icon without a partner gets no flight, and the other sparkle
+        /// icons are not affected by it. When several sparkle icons compete for one partner, the
+        /// earlier entry of the sparkles mapping gets it.
+        /// </summary>
+        private List<SeparateIconInfo> GetCoinFlights(SpinResponse response)
         {
             var icons = response.GetDynamicIcons();
-            var newIcons = new List<DynamicIcon>();
-
-            foreach (var position in this._sparklesMapping.Keys)
-            {
-                var icon = icons.FirstOrDefault(x => x.position == position);
-
-                if (icon != null)
+
+            // Both lists are copies, so taking a partner leaves the response's icons untouched.
+            var sparkles = icons.Where(x => this._sparklesMapping.ContainsKey(x.position)).ToList();
+            var partners = icons.Where(x => !this._sparklesMapping.ContainsKey(x.position)).ToList();
+            var flights = new List<SeparateIconInfo>();
+
+            foreach (var mapping in this._sparklesMapping)
+            {
+                var sparkle = sparkles.FirstOrDefault(x => x.position == mapping.Key);
+
+                if (sparkle == null)
                 {
-                    var doubleIcon = new DynamicIcon();
-                    doubleIcon.id = position;
-                    doubleIcon.value = icon.value;
-                    icons.Remove(icon);
-
-                    var pair = icons.First(x => x.value == doubleIcon.value && !this._sparklesMapping.Keys.Contains(x.position));
-                    doubleIcon.position = pair.position;
-                    icons.Remove(pair);
-
-                    newIcons.Add(doubleIcon);
+                    continue;
                 }
+
+                var partner = partners.FirstOrDefault(x => x.value == sparkle.value);
+
+                if (partner == null)
+                {
+                    continue;
+                }
+
+                // A partner can receive only one coin.
+                partners.Remove(partner);
+
+                flights.Add(new SeparateIconInfo
+                {
+                    From = mapping.Key,
+                    To = partner.position,
+                    Id = mapping.Value,
+                    Value = this._valuesProvider.GetValue(sparkle.value)
+                });
             }
 
-            return newIcons;
+            return flights;
         }
 
         private Task ShowStartPopupAsync(CancellationToken token)
